The wrapper class for the tickets log is harder to read than its small job warrants. The long qualified names of the model-side log and record types are written out wherever they are needed, and they drown the constructor signature and the completed records property. That property also mixes reusing the collection member with the details of building it, and the constructor relies on a statement order that needs a comment to explain. Please tidy this up so each piece reads plainly. Nothing should change for callers: same public members, types, parameter names and runtime behaviour.

The class wraps a model object whose interface has the same short name as the API interface the class implements. That clash is why the code spells out the full namespace each time it means the model side. It happens three times: in the first constructor parameter, in the first type argument of CreateCollectionMember, and in the type of the WrapperTicketsLog property. In each case the part that matters, ITicketsLog or ITicketsLogRecord, sits at the far end of a long prefix, and the reader has to compare prefixes to see which side is meant.

The obvious shortcut, importing the model namespace with an ordinary using directive, does not suit this file. The interfaces namespace is already imported and probably supplies the API types of the same names, so a bare ITicketsLog would become ambiguous. Aliases avoid that. I name them ModelTicketsLog and ModelTicketsLogRecord, so the prefix says which side a type belongs to, and the bare names keep meaning the API interfaces. An alias is only another spelling of the same type, so the public signature of the constructor and the type of WrapperTicketsLog are identical for anyone compiling against them.

The second awkward spot is CompletedTicketRecords. Its getter is a single expression that checks the stored member, calls the factory with two type arguments and three ordinary arguments, assigns the result and then takes Collection from it. The interesting fact, that the member is built once and reused, is buried in the middle of the construction call. I move the construction into a private method, CreateCompletedTicketRecordsMember, and leave the getter with just the null-coalescing assignment and the Collection access.

I considered building the member in the constructor, which would drop the lazy step altogether. I reject it because it changes when things happen: the factory would be called, and the CompletedTicketRecords of the wrapped object read, for every wrapper created, even one whose records nobody asks for. Passing this to the factory during construction would also expose a half-built object. Keeping the assignment on first read leaves the timing alone, which is what a refactor should do.

The third spot is the constructor body. It stores the parameter in WrapperTicketsLog and then reads it back through the property, once for the subscription and once for ObjectId. That is why it needs a comment saying the assignment has to come first. The parameter is in scope and holds the same reference, so both uses can take wrapperTicketsLog directly, and then the comment has nothing left to explain. I still keep the assignment as the first statement, because a synchronous subscription might conceivably lead to code that reads the property, and moving it gains nothing. With the type name shortened, I also put each parameter on its own line, with names and order unchanged, so named arguments keep working.

Take a model log whose ObjectId is some value X. Today the constructor subscribes to that object at Normal priority in Synchronous mode and, provided the name TicketsLog parses as an ObjectType member, sets Identifier from that member and X. With the new body the same object is passed to SubscribeTo and the same X reaches ApiObjectIdentifier. If the name does not parse, the assignment is skipped in both versions. A null model object is handed to SubscribeTo as null either way, so I introduce no new guard there.

For the records, suppose CompletedTicketRecords is read twice on one wrapper. Today the first read finds the stored member null, calls CreateCollectionMember with the model collection, the wrapper itself and the string "CompletedTicketRecords", and returns its Collection; the second read skips the factory. The new getter does exactly that through the private method. The string still comes from nameof on the property, not on the method that now contains it, so the name passed on is unchanged. If the factory throws on the first read, nothing is stored and the next read tries again, as it does now.

One thing still has to be checked outside this class. If some tooling in the build reads these wrapper sources as plain text instead of resolving types, it might expect the qualified names at the point of use. Anything working on compiled types or on semantic information sees no difference, because aliases disappear at that level. No other file should need to change.

A test should pin down the behaviour that could slip by accident. With a substitute factory, constructing the wrapper should make no call to CreateCollectionMember, and two reads of CompletedTicketRecords should make exactly one, with the wrapper as owner and "CompletedTicketRecords" as the member name. A second check should confirm that WrapperTicketsLog returns the very object passed in and that the subscription targets that same object. Beyond that, a clean build covers most of the risk, since a wrong alias would most likely fail to compile.

@@ -12,6 +12,10 @@
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using System;
+// The model interfaces share their short names with the API interfaces, so they are aliased here
+// instead of importing their namespace.
+using ModelTicketsLog = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketsLogs.ITicketsLog;
+using ModelTicketsLogRecord = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketsLogs.ITicketsLogRecord;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -29,20 +33,23 @@
         /// <summary>
         /// Инициализирует экземпляр TicketsLog.
         /// </summary>
-        public TicketsLog(Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketsLogs.ITicketsLog wrapperTicketsLog, IFullMdmFactory factory, 
-            IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : 
+        public TicketsLog(
+            ModelTicketsLog wrapperTicketsLog,
+            IFullMdmFactory factory,
+            IFullMdmRegistry registry,
+            ISubscriptionsManager subscriptionsManager,
+            IObjectIdMapper objectIdMapper) :
             base(subscriptionsManager, objectIdMapper, registry)
         {
-            // Assigned first because the subscription and the identifier below both read it.
             WrapperTicketsLog = wrapperTicketsLog;
             _factory = factory;
             // Subscribes at Normal priority in Synchronous mode.
-            MainPropertySubscriber.SubscribeTo(WrapperTicketsLog, new SubscriptionInfo(SubscriptionPriority.Normal),
+            MainPropertySubscriber.SubscribeTo(wrapperTicketsLog, new SubscriptionInfo(SubscriptionPriority.Normal),
                 SubscriptionMode.Synchronous);
             // If the class name does not parse as an ObjectType member, this constructor does not
             // assign Identifier.
             if (Enum.TryParse<ObjectType>(nameof(TicketsLog), out var ot))
-                Identifier = new ApiObjectIdentifier(ot, WrapperTicketsLog.ObjectId);
+                Identifier = new ApiObjectIdentifier(ot, wrapperTicketsLog.ObjectId);
         }
         #region Properties
 
@@ -61,15 +68,13 @@
         /// <summary>
         /// Журнал обращений.
         /// </summary>
-        public IModelCollection<ITicketsLogRecord> CompletedTicketRecords => 
-            (_completedTicketRecordsMember ??= _factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketsLogs.ITicketsLogRecord, ITicketsLogRecord>(
-                WrapperTicketsLog.CompletedTicketRecords, this, 
-                nameof(CompletedTicketRecords))).Collection;
+        public IModelCollection<ITicketsLogRecord> CompletedTicketRecords =>
+            (_completedTicketRecordsMember ??= CreateCompletedTicketRecordsMember()).Collection;
 
         /// <summary>
         /// Set only in the constructor.
         /// </summary>
-        public Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketsLogs.ITicketsLog WrapperTicketsLog { get; }
+        public ModelTicketsLog WrapperTicketsLog { get; }
         #endregion
         #region STORAGE
         /// <summary>
@@ -79,5 +84,17 @@
         public override bool WrapperWriteAccess => WrapperTicketsLog.WriteAccess;
 
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Builds the member that exposes the completed records of the wrapped log as API records,
+        /// with this object as its owner.
+        /// </summary>
+        private ICollectionWrappingMember<ITicketsLogRecord> CreateCompletedTicketRecordsMember() =>
+            _factory.CreateCollectionMember<ModelTicketsLogRecord, ITicketsLogRecord>(
+                WrapperTicketsLog.CompletedTicketRecords,
+                this,
+                nameof(CompletedTicketRecords));
+
+        #endregion
     }
 }
